The update client announces an update only through separate one-shot events: available, begin, complete, error and progress. It exposes a cancel command that a view can bind to, but nothing a view can read to learn how far an update has come. A window that missed an event has no way to recover it, and each consumer has to piece the state together itself.

Provide a bindable view of where an update stands and its latest progress value, built on any existing update client. Implementers and current consumers must keep working unchanged, and short-lived windows must be able to stop observing.

The interface describes an update as a sequence of notifications. UpdateAvailable is an Action carrying the client, UpdateBegin, UpdateComplete and UpdateError are plain EventHandlers, and ProgressUpdate is an Action of int. Each fires and is gone. Next to them sits CancelCommand, an ICommand, which is clearly meant to be bound from a view. So a view can bind the button that cancels a download, but for the download itself it has to write handlers and keep its own fields.

The cause is that these events carry transitions, not state. Suppose UpdateBegin is raised and ProgressUpdate then delivers 40, and a progress window subscribes only afterwards. With the present events it knows nothing until the next one arrives, and even then it receives a bare number. If the next event is UpdateError, it learns that something failed but not that the last value was 40. Every consumer that wants the whole picture has to combine five subscriptions in the same way, and each can get it slightly wrong.

The obvious place for the state would be the interface, as two more properties. I am not doing that, because every implementing class would stop compiling until it supplied them. The application exposes its client as an IUpdateClient property backed by a field called updater, so there is probably at least one concrete implementation elsewhere. Default interface members would avoid the break, but they need a recent runtime, and I do not know that the project targets one. Changing the event signatures would break handlers that are attached today.

So I put the state into a separate class, UpdateClientMonitor, that takes any IUpdateClient and listens to the events it already has. The interface keeps every member exactly as declared, and the application's property can be passed straight to the constructor. The class implements INotifyPropertyChanged, which calls for the System.ComponentModel import. It offers Phase, an UpdateClientPhase value, and Progress, the last number received. Keeping it beside the interface makes sense because it is nothing more than a reading of those five events, and the event comments can then say what each one means to a monitor.

The mapping is mostly direct. UpdateAvailable gives Available with progress 0, UpdateBegin gives Downloading with progress 0, and UpdateComplete and UpdateError give Complete and Failed while keeping the last progress. Resetting on begin matters for a retry: otherwise a second attempt would open with the number the first one stopped at. Keeping the number on failure lets a view show where the download stopped. In the example above, a monitor created at startup reads Downloading and 40 whenever the late window looks, and after the error it reads Failed and 40.

Progress needs more care. A monitor created in the middle of a download starts at Idle, since nothing on the interface tells it that a download is running. If a tick only updated the number, it would sit at Idle with 55, which is nonsense. A tick is evidence of a download, so it moves Idle or Available to Downloading. That also helps when a second check raises UpdateAvailable during a download: the monitor briefly shows Available and 0, and the next tick brings it back. A tick that arrives after Complete or Failed must not reopen the update, so there the phase stays and only the number changes. The comparison relies on the order of the enum values, with the two final phases last, and I note that on the enum.

Cancellation is the one gap I cannot close from here. CancelCommand is there to be executed, but none of the events is described as announcing that a download was cancelled. If an implementation raises UpdateError on cancel, the monitor shows Failed; if it raises nothing, the monitor stays at Downloading until the next event. Guessing from the command would be wrong, because other code may execute it without the monitor knowing. I state this limit in the class comment, and what the real client does still has to be checked.

Lifetime is the next concern. The client probably lives as long as the application, and an event subscription keeps the subscriber reachable. A monitor created per window would therefore accumulate, so the class is disposable and Dispose detaches all five handlers. Phase and Progress stay readable afterwards with their last values.

For notification I set both properties first and then raise PropertyChanged once with a null property name, the convention for saying that all properties may have changed. A handler therefore never sees the new phase with the old number. WPF marshals change notifications for simple property bindings to the UI thread, so a client that raises events from a worker thread is fine for bindings. The monitor does no locking, though, so it expects the client to raise its events one after another.

Tests should use a small fake client. They should pin down the sequence available, begin, 40, error, ending at Failed with 40, and then a new begin giving Downloading with 0. A first tick of 55 on a fresh monitor should give Downloading with 55, and a tick after completion should leave Complete in place. A further case should check that, when PropertyChanged fires, both properties already hold their new values, and that after Dispose no event changes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Evvefen.StripLib.Services
@@ -10,6 +11,9 @@
     /// <para>
     ///     The interface provides a standard interface to check
     ///     for application updates in a uniform way. 
+    /// </para>
+    /// <para>
+    ///     Use an <see cref="UpdateClientMonitor"/> to bind to the state of an update.
     /// </para>
     /// </summary>
     public interface IUpdateClient
@@ -57,25 +61,30 @@
 
         /// <summary>
         /// Raised when the currently running version is outdated.
+        /// Monitors move to <see cref="UpdateClientPhase.Available"/>.
         /// </summary>
         event Action<IUpdateClient> UpdateAvailable;
         /// <summary>
         /// Raised to indicate the download and upgrade process is
-        /// beginning.
+        /// beginning. Monitors move to <see cref="UpdateClientPhase.Downloading"/>.
         /// </summary>
         event EventHandler UpdateBegin;
         /// <summary>
         /// Raised after the new installer has been fetched and started.
+        /// Monitors move to <see cref="UpdateClientPhase.Complete"/>.
         /// </summary>
         event EventHandler UpdateComplete;
         /// <summary>
         /// Raised when there is an error raised while trying to update.
+        /// Monitors move to <see cref="UpdateClientPhase.Failed"/>.
         /// </summary>
         event EventHandler UpdateError;
 
         /// <summary>
         /// Raised when the application wants to indicate progress of the
         /// update download to external consumers. 
+        /// Monitors take this as a sign of a running download unless the
+        /// update has already completed or failed.
         /// </summary>
         event Action<int> ProgressUpdate;
 
@@ -90,4 +99,66 @@
         /// </summary>
         ICommand CancelCommand { get; }
     }
+
+    /// <summary>
+    /// The stages of an update. The final stages must stay last.
+    /// </summary>
+    public enum UpdateClientPhase
+    {
+        Idle,
+        Available,
+        Downloading,
+        Complete,
+        Failed
+    }
+
+    /// <summary>
+    /// Exposes the events of an update client as bindable state: the
+    /// current phase and the last progress value. A cancelled download
+    /// shows only once the client raises another event. Dispose the
+    /// monitor to stop following the client.
+    /// </summary>
+    public sealed class UpdateClientMonitor : INotifyPropertyChanged, IDisposable
+    {
+        private readonly IUpdateClient client;
+
+        public UpdateClientMonitor(IUpdateClient client)
+        {
+            this.client = client;
+            client.UpdateAvailable += OnUpdateAvailable;
+            client.UpdateBegin += OnUpdateBegin;
+            client.UpdateComplete += OnUpdateComplete;
+            client.UpdateError += OnUpdateError;
+            client.ProgressUpdate += OnProgressUpdate;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public UpdateClientPhase Phase { get; private set; }
+        public int Progress { get; private set; }
+
+        public void Dispose()
+        {
+            client.UpdateAvailable -= OnUpdateAvailable;
+            client.UpdateBegin -= OnUpdateBegin;
+            client.UpdateComplete -= OnUpdateComplete;
+            client.UpdateError -= OnUpdateError;
+            client.ProgressUpdate -= OnProgressUpdate;
+        }
+
+        private void OnUpdateAvailable(IUpdateClient sender) => SetState(UpdateClientPhase.Available, 0);
+        private void OnUpdateBegin(object sender, EventArgs e) => SetState(UpdateClientPhase.Downloading, 0);
+        private void OnUpdateComplete(object sender, EventArgs e) => SetState(UpdateClientPhase.Complete, Progress);
+        private void OnUpdateError(object sender, EventArgs e) => SetState(UpdateClientPhase.Failed, Progress);
+        private void OnProgressUpdate(int progress) =>
+            SetState(Phase < UpdateClientPhase.Complete ? UpdateClientPhase.Downloading : Phase, progress);
+
+        private void SetState(UpdateClientPhase phase, int progress)
+        {
+            Phase = phase;
+            Progress = progress;
+            // A null name tells bindings that all properties may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+    }
 }
